The version notice in the main feed is filled from the system message at hand when it is first built, and later feed reloads go on showing that same text, link and button label even if the message has changed. A reload should bring the notice in line with the current first system message, so users do not act on an outdated one. An unchanged message should leave the notice alone.

UpdateIsNewestVersionView builds the notice in a local Create function that takes ViewModel.SystemMessages.First() and puts a tile for that message inside a LinearLayout. The result goes into _versionView through a null-coalescing assignment, so Create runs once and every later call only reattaches the same layout. The existing summary says as much: later rebuilds keep the text and URL from the first build. That is the gap. Caching the view is reasonable, but caching its message along with it means a reload cannot change what the user reads or which page the button opens.

The simplest answer would be to drop the cache and build the whole section on every call. I prefer to keep the cached outer layout, because the code below checks HasParentView on it and stacks it with its own margins, and that can stay exactly as it is. What needs to change is the tile inside. So I separate the two: the container is created once, and its child is replaced when the message differs from the one on display. I replace the tile instead of calling UpdateTile on the old one, because the button action is a closure over the message it was configured with, and I would have to check whether UpdateTile also swaps that action.

To detect a difference I remember the text, URL and button text of the displayed message as a tuple and compare by value. Comparing message objects would be weaker, since a reload probably delivers new instances with the same content. The remembered value is held as a plain object, which lets null mean that nothing has been displayed yet.

Take a first message with the text "Version 5.1 is ready", followed by a reload where it reads "Version 5.2 is ready". Under the present lines the second call finds _versionView set, skips Create and still displays 5.1. Under the new lines the tuples differ, the container is emptied and a 5.2 tile goes in. If the reload brings 5.1 again with the same URL and button text, the tuples are equal and the very same tile instance stays. If only the URL changes, the tile is also replaced, which matters because the visible text would give no hint that the link is stale.

The empty list needs care. Today First() throws on the first build when there is no message, while a later call never reads the list at all. I keep both: the tile is created before the container is assigned, so a failing first build leaves _versionView null, and an empty or missing list on a later call simply keeps the last notice. A test should pin down the changed text, the changed URL alone, the unchanged message keeping its tile, and the later empty list. The summary above the method also has to describe the new behaviour.

@@ -100,6 +100,11 @@
     private List<ListItemModel>? _favoriteMatchesItems;
     private List<ListItemModel>? _klubOfficeAssignmentsItems;
     private LinearLayout? _versionView;
+    /// <summary>
+    /// Text, URL and button text of the system message shown in the version view, boxed as a value
+    /// tuple so Equals compares by content; null until a message has been shown.
+    /// </summary>
+    private object? _versionContent;
     private RelativeLayout? _bottomGraphicView;
     private View? _bottomFiller;
 
@@ -694,17 +699,14 @@
     }
 
     /// <summary>
-    /// Built once from the first system message and cached, so later rebuilds keep the text and URL
-    /// from that first build. First() throws on an empty list, so a SystemMessage section requires
-    /// at least one message. The button opens the message URL in an external activity with the
-    /// NewTask flag.
+    /// The container is built once and cached, while the tile inside it is replaced whenever the
+    /// first system message has a new text, URL or button text. First() throws on an empty list, so
+    /// the first build requires at least one message; a later rebuild without messages keeps the
+    /// last tile. The button opens the message URL in an external activity with the NewTask flag.
     /// </summary>
     private void UpdateIsNewestVersionView() {
-        LinearLayout Create() {
+        InfoBoxTileView CreateTile() {
             var systemMessage = ViewModel.SystemMessages.First();
-            LinearLayout outer = new LinearLayout(Context);
-            outer.SetBackgroundColor(StyleManager.AppColor.BackgroundGray.Color);
-            outer.SetLinearLayoutParameters(Screen.Width, LP.WrapContent);
             var tileModel = ViewModel.GetNewestVersionTileModel(systemMessage.Text)!;
             var config = ViewModel.GetNewestVersionTileConfiguration(
                 () => {
@@ -719,11 +721,27 @@
             view.Background =
                 ShapeFactory.RoundedRect.CreateDrawable(StyleManager.AppColor.TaltenexRed.Color, StyleManager.CornerRadius.ListCell);
             view.UpdateTile(tileModel.Title!, config, tileModel.Payload);
-            outer.Add(view);
+            return view;
+        }
+
+        LinearLayout CreateContainer() {
+            LinearLayout outer = new LinearLayout(Context);
+            outer.SetBackgroundColor(StyleManager.AppColor.BackgroundGray.Color);
+            outer.SetLinearLayoutParameters(Screen.Width, LP.WrapContent);
             return outer;
         }
 
-        _versionView ??= Create();
+        var latest = ViewModel.SystemMessages?.FirstOrDefault();
+        object? latestContent = latest == null ? null : (latest.Text, latest.Url, latest.ButtonText);
+
+        // An unchanged message keeps its tile, so a plain feed reload does not rebuild the notice.
+        if (_versionView == null || (latestContent != null && !latestContent.Equals(_versionContent))) {
+            var tile = CreateTile();
+            _versionView ??= CreateContainer();
+            _versionView.RemoveAllViews();
+            _versionView.Add(tile);
+            _versionContent = latestContent;
+        }
 
         if (!_versionView.HasParentView())
             AddToScrollView(_versionView, LP.WrapContent,
